A saved feature plan can only be used by a build whose embedded compiler resources hash to the same value as the build that stamped it. After any change to those resources, every older plan fails with PLAN_COMPILER_UNAVAILABLE, even when it would still produce the same graph. Callers need a supported way to tell this case apart and to bring such a plan, together with its saved graph, onto the current build. They must learn whether nothing, only parameter values, or the structure moved. Ordinary use of a stale plan must stay refused, and the stored format must not change.

Compile refuses a source as soon as its CompilerVersion is not "feature-compiler-v1" or its ImplementationHash differs from the one the registry computes. Both cases give the same PLAN_COMPILER_UNAVAILABLE. They are not the same situation, though. A different version string means other rules for reading the plan. A different hash under the same version only means that the embedded resources have changed, and the plan itself may still be perfectly readable.

The refusal is right for ordinary use, because the point of the stamps is that a plan proves it still yields the same projection. What is missing is the step after the refusal. Nothing on the source turns an old stamp into a new one. The rebuilder and the build importer both call Validate on a feature plan, so a plan from an earlier build stops at the first check in either place.

A caller could take the Plan and hand it to Create, but that throws away the evidence. Create compiles and stamps whatever comes out, and its revision defaults to 0. If the new resources produce a different graph, nobody is told, and the revision is lost unless the caller remembers to pass it. I want the carry-over to compare old with new and say what it found.

The old compiler is not available for that comparison, but two things it left behind are: the ProjectionHash in the source, and the graph saved beside it. If the saved graph hashes to ProjectionHash, it is the old projection, and I can compare it with what this build compiles. If it does not, the pair does not belong together, and PLAN_PROJECTION_MISMATCH is the honest answer. So Restamp takes the saved graph as a required argument rather than working from the plan alone.

Saved graphs can be drafts, whose checks and constraints have been replaced and whose originals sit under the draft member. Validate already undoes that before hashing. I move that part into a Projection helper and let both Validate and Restamp use it, because two copies of the draft rule would sooner or later disagree. Validate still calls Compile first and then compares the same two hashes, so its results and the order of its failures stay as they are.

The outcome is one of three words. "none" means the new projection hash equals the old one. "values" means the hashes differ but StructureHash agrees, which is the same test ChangeValues uses on its values path. Anything else is "structure". I return the word instead of throwing on a structural difference, because whether a changed structure is acceptable depends on the caller: an interactive tool can ask the user, while an unattended import probably should stop. The existing source is a record and is not altered, so a caller who dislikes the answer simply drops the result.

Take a source with ImplementationHash "aa11" and ProjectionHash "p1", on a build whose registry hash is "bb22". Today Compile throws PLAN_COMPILER_UNAVAILABLE, and so does Validate. Under the new lines both still do, but NeedsRestamp gives true. Restamp with a saved graph that hashes to "p1" compiles the plan, and if that graph also hashes to "p1" it returns a source stamped "bb22", the saved graph as passed, and "none".

Now let the new resources turn a derived parameter from 40 into 40.5 with everything else equal. The new projection hashes to, say, "p2", the structure hashes agree, and the effect is "values". The new source carries "p2", and the graph comes from BindGraph on that source. If the resources add a feature to the graph instead, the structure hashes differ and the effect is "structure". In both cases a saved graph that hashes to "p9" rather than "p1" is refused before the plan is compiled at all.

For the moved cases I use BindGraph on the new source instead of returning the bare compiled graph. It takes the previous graph and carries the draft issues across, so a draft does not quietly become a finished design during the carry-over. It also compiles the new source through its own fresh stamps, which checks the result before it leaves the method. That costs a second compile, but this happens once per plan and resource change, so I accept it.

A source that is already current must not take the lenient route. If the build hash matches and the projection still differs, something is wrong with the data, and calling that a migration would hide it. So when NeedsRestamp is false, Restamp runs Validate in full and returns the same source with "none". The same branch catches a foreign CompilerVersion: Validate reaches Compile, which throws PLAN_COMPILER_UNAVAILABLE as before. Sources with a negative revision or no parameter list are refused with PLAN_SOURCE_INVALID on either route, through one shared check.

Even with "none" the caller has to save the returned source when a restamp was needed, since its ImplementationHash is new and its RecompileParameters come from the new compilation. That list can differ while the graph is identical, and then later value changes may take the other path. DesignRevision is carried over unchanged, as ChangeValues does it; advancing it is the caller's decision. If the plan no longer compiles at all, the compiler's own exception passes through, which says more than a generic one would.

The record is probably serialised just as it stands, so I make NeedsRestamp a method and not a property. A property would appear in the written JSON, and an earlier build could reject it or at least see an unfamiliar member. The version string stays "feature-compiler-v1" for the same reason. It becomes a constant on the registry because three places would otherwise compare or write it by hand. The result type is separate from CadFeatureParameterChange, whose Path answers a different question.

With a third place that stamps a source, the constructor call with its six arguments is worth having once. Stamp takes a compilation and a revision and fills in the registry's version and hash. In ChangeValues this replaces the source's own CompilerVersion and ImplementationHash, which is the same thing there, since that method begins by compiling the source and a stale one never gets further. Create gives the same stamps as today.

Tests should start from a created source and use a with expression to set a different ImplementationHash. They should pin down that Compile still throws, that NeedsRestamp is true, and that Restamp with the matching graph gives "none", the same revision and a source that compiles. A saved graph with one altered value must give PLAN_PROJECTION_MISMATCH, a foreign version must give PLAN_COMPILER_UNAVAILABLE, and a draft must come back as a draft. Reaching "values" and "structure" takes a source whose ProjectionHash is set to that of an adjusted graph, which a test can build with the same canonical hash. A round trip through JSON should also show that no member has been gained.

@@ -4,7 +4,9 @@
  * it still yields the same projection. Create stamps a fresh source, and Compile checks the stamps
  * before returning the compilation. Validate, BindGraph and ChangeValues all start from Compile.
  * The registry hashes the embedded compiler resources once into ImplementationHash, so a source
- * stamped by a build with different resources stops compiling.
+ * stamped by a build with different resources stops compiling until Restamp carries it over. Restamp
+ * first proves that the saved graph is the one the old stamps describe, then recompiles the plan and
+ * reports how far the projection moved.
  */
 using System.IO;
 using System.Text;
@@ -24,12 +26,31 @@
         if (revision < 0) throw new InvalidDataException("PLAN_REVISION_INVALID");
         var compiled = CadFeaturePlanCompilerV1.Compile(plan);
         // The stored plan is the compiler's returned Plan, not the argument as passed.
-        return new(compiled.Plan, "feature-compiler-v1", CadFeatureCompilerRegistry.ImplementationHash, CadOperationsCanonicalJson.Hash(compiled.Graph), revision, compiled.RecompileParameters);
-    }
+        return Stamp(compiled, revision);
+    }
+
+    // The only place that writes stamps: always those of the running build.
+    private static CadFeaturePlanSource Stamp(CadFeaturePlanCompilation compiled, long revision) =>
+        new(compiled.Plan, CadFeatureCompilerRegistry.CompilerVersion, CadFeatureCompilerRegistry.ImplementationHash,
+            CadOperationsCanonicalJson.Hash(compiled.Graph), revision, compiled.RecompileParameters);
+
+    /// <summary>
+    /// True when the compiler version is known but another build stamped this source, so Compile
+    /// refuses it and Restamp can carry it over. A method, so that the stored JSON gains no member.
+    /// </summary>
+    public bool NeedsRestamp() =>
+        CompilerVersion == CadFeatureCompilerRegistry.CompilerVersion
+        && ImplementationHash != CadFeatureCompilerRegistry.ImplementationHash;
+
+    private void RequireSourceFields()
+    {
+        if (DesignRevision < 0 || RecompileParameters is null) throw new InvalidDataException("PLAN_SOURCE_INVALID");
+    }
+
     public CadFeaturePlanCompilation Compile()
     {
-        if (CompilerVersion != "feature-compiler-v1" || ImplementationHash != CadFeatureCompilerRegistry.ImplementationHash) throw new InvalidDataException("PLAN_COMPILER_UNAVAILABLE");
-        if (DesignRevision < 0 || RecompileParameters is null) throw new InvalidDataException("PLAN_SOURCE_INVALID");
+        if (CompilerVersion != CadFeatureCompilerRegistry.CompilerVersion || ImplementationHash != CadFeatureCompilerRegistry.ImplementationHash) throw new InvalidDataException("PLAN_COMPILER_UNAVAILABLE");
+        RequireSourceFields();
         var compiled = CadFeaturePlanCompilerV1.Compile(Plan);
         // SequenceEqual is order-sensitive, so the same parameters in another order also count as
         // a mismatch.
@@ -39,6 +60,12 @@
     public void Validate(JsonElement graph)
     {
         var compiled = Compile();
+        if (CadOperationsCanonicalJson.Hash(Projection(graph)) != CadOperationsCanonicalJson.Hash(compiled.Graph)) throw new InvalidDataException("PLAN_PROJECTION_MISMATCH");
+    }
+
+    // The graph as the compiler produced it, with any draft state undone.
+    private static JsonElement Projection(JsonElement graph)
+    {
         // A mutable copy, so the draft edits below never touch the caller's graph.
         var projection = JsonNode.Parse(graph.GetRawText())!.AsObject();
         if (CadDraftPolicy.IsDraft(graph))
@@ -51,7 +78,7 @@
         }
         // Runs for non-drafts too; a graph without draft is left unchanged.
         projection.Remove("draft");
-        if (CadOperationsCanonicalJson.Hash(JsonSerializer.SerializeToElement(projection)) != CadOperationsCanonicalJson.Hash(compiled.Graph)) throw new InvalidDataException("PLAN_PROJECTION_MISMATCH");
+        return JsonSerializer.SerializeToElement(projection);
     }
     public JsonElement BindGraph(JsonElement previous)
     {
@@ -67,6 +94,34 @@
     }
 
     /// <summary>
+    /// Carries a source stamped by another build of the same compiler version over to this build.
+    /// The saved graph must be the one the old stamps describe. Effect is "none" when the
+    /// projection is the same, "values" when only parameter values differ, otherwise "structure";
+    /// whether a moved projection is acceptable is left to the caller.
+    /// </summary>
+    public CadFeaturePlanRestamp Restamp(JsonElement savedGraph)
+    {
+        if (!NeedsRestamp())
+        {
+            // A current source gets the full check, and an unknown compiler version is refused
+            // there too.
+            Validate(savedGraph);
+            return new CadFeaturePlanRestamp(this, savedGraph, "none");
+        }
+        RequireSourceFields();
+        // The build that stamped this source is not at hand, so the saved graph has to stand for
+        // the old projection; its hash proves that it does.
+        var saved = Projection(savedGraph);
+        if (ProjectionHash != CadOperationsCanonicalJson.Hash(saved)) throw new InvalidDataException("PLAN_PROJECTION_MISMATCH");
+        var compiled = CadFeaturePlanCompilerV1.Compile(Plan);
+        var source = Stamp(compiled, DesignRevision);
+        if (source.ProjectionHash == ProjectionHash) return new CadFeaturePlanRestamp(source, savedGraph, "none");
+        var effect = StructureHash(compiled.Graph) == StructureHash(saved) ? "values" : "structure";
+        // BindGraph keeps the draft state of the saved graph and checks the new stamps on the way.
+        return new CadFeaturePlanRestamp(source, source.BindGraph(savedGraph), effect);
+    }
+
+    /// <summary>
     /// A value edit of the plan: the given primary parameters set, recompiled into a new source.
     /// Path is "recompile" when a changed parameter is one the compiler inlines or tracks (its
     /// RecompileParameters); otherwise "values", and the compiled graph may differ only in values.
@@ -94,8 +149,7 @@
         if (!recompile && StructureHash(compiled.Graph) != StructureHash(before.Graph)) throw new InvalidDataException("PLAN_PROJECTION_MISMATCH");
         // DesignRevision is carried over unchanged; the new hash and recompile list come from the
         // new compilation.
-        var source = new CadFeaturePlanSource(compiled.Plan, CompilerVersion, ImplementationHash,
-            CadOperationsCanonicalJson.Hash(compiled.Graph), DesignRevision, compiled.RecompileParameters);
+        var source = Stamp(compiled, DesignRevision);
         return new CadFeatureParameterChange(source, compiled.Graph, recompile ? "recompile" : "values");
     }
 
@@ -110,8 +164,17 @@
 
 public sealed record CadFeatureParameterChange(CadFeaturePlanSource Source, JsonElement Graph, string Path);
 
+/// <summary>
+/// A source carried over to the running build, the graph that goes with it, and how far the
+/// projection moved: "none", "values" or "structure".
+/// </summary>
+public sealed record CadFeaturePlanRestamp(CadFeaturePlanSource Source, JsonElement Graph, string Effect);
+
 public static class CadFeatureCompilerRegistry
 {
+    // Written into stored sources; a new value makes every stored plan unavailable.
+    public const string CompilerVersion = "feature-compiler-v1";
+
     // El manifiesto de recursos queda amarrado al assembly registrado.
     private static string ComputeHash()
     {
